The fame panel always comes with the same five fames, and reaching the last one takes 100000 xp. A scene or test that wants a shorter or differently spaced ladder cannot ask for one. Let a caller supply its own when it asks for the panel. A ladder that is empty, does not start at 0 xp or does not keep climbing should be refused. Callers that supply none must get today's five fames.

Fame fills FameFormatsList from two arrays written inside the build callback: five names from Novice to Legend, and their needs of 0, 100, 300, 1000 and 100000. The only argument is the canvas, so every caller gets exactly that ladder. The menu scene and the ride scene are happy with it. A test in AfterRideTests builds the same panel, though, and any check there around a fame threshold has to work with these numbers, up to 100000 for the last step.

A caller could take the returned GameObject, fetch the FamePanel and overwrite the list afterwards, but that makes each caller know the panel's insides and repairs it after it is built. I prefer an optional ladder argument on Fame. Existing calls with only a canvas still compile and take the usual ladder. FameFormat is already the element type the panel's list holds, so callers can describe a step with it and I need no new type. I also write the usual steps as name and need together, because two parallel arrays are easy to knock out of step when someone changes the ladder.

A supplied ladder brings a risk the fixed one never had: it can be wrong. The panel probably walks the list in order to find the current and next fame, so a missing 0 step, two equal needs or a descending pair would probably show a wrong fame without any error. I therefore refuse these with an ArgumentException. An empty ladder fails the same test, since it has no first step. The check has to run before Kit.Part is called, otherwise a refused ladder could leave a half-built panel on the canvas. A ladder with a single step at 0 is fine and should pass.

For example, Fame(canvas) gives five entries ending with Legend at 100000 today, and still does afterwards. Today there is no way to ask for Novice at 0 and Star at 10; with the argument, the panel's list holds exactly those two entries in that order. Needs of 0, 300, 100 throw, because 100 is not above 300, and needs of 50, 100 throw because the first is not 0.

The supplied ladder is copied into a new list, so a caller that later adds to its own collection does not change the panel. The usual ladder is built afresh on each call, which keeps two panels from sharing entries. If FameFormat is a class, the copied list still refers to the caller's own entries; that seems acceptable for setup data. Tests should pin down the five default names and needs, a two-step ladder arriving unchanged, the independence of the copied list, and the refusal of empty, non-zero-start, equal and descending ladders, with no FamePanel left under the canvas after a refusal.

@@ -41,21 +41,18 @@
         return Hidden(panel);
     }
 
-    /// <summary>The fame panel with its new-fame popup, inactive.</summary>
-    public static GameObject Fame(Transform canvas)
+    /// <summary>The fame panel with its new-fame popup, inactive. A caller can give its own ladder of
+    /// fames, climbing from 0 xp; without one the panel gets the usual ladder.</summary>
+    public static GameObject Fame(Transform canvas, IList<FameFormat> ladder = null)
     {
+        // Settled first, so that a refused ladder leaves no half-built panel on the canvas.
+        List<FameFormat> fames = ladder == null ? UsualLadder() : CheckedLadder(ladder);
         return Hidden(Kit.Part<FamePanel>("FamePanel", canvas, p =>
         {
             p._allAvatars = Kit.Pictures("Avatar", Drivers).ToArray();
             // The popup closes the panel two levels above it.
             p._famePopup = Hidden(Kit.Part<FamePopup>("FamePopup", Anim(p), f => Anim(f)));
-            string[] fames = { "Novice", "Cabbie", "Pro", "Star", "Legend" };
-            int[] needXps = { 0, 100, 300, 1000, 100000 };
-            p.FameFormatsList = new List<FameFormat>();
-            for (int i = 0; i < fames.Length; i++)
-            {
-                p.FameFormatsList.Add(new FameFormat { fame = fames[i], needXp = needXps[i] });
-            }
+            p.FameFormatsList = fames;
         }));
     }
 
@@ -91,6 +88,33 @@
         });
     }
 
+    static List<FameFormat> UsualLadder()
+    {
+        return new List<FameFormat>
+        {
+            new FameFormat { fame = "Novice", needXp = 0 },
+            new FameFormat { fame = "Cabbie", needXp = 100 },
+            new FameFormat { fame = "Pro", needXp = 300 },
+            new FameFormat { fame = "Star", needXp = 1000 },
+            new FameFormat { fame = "Legend", needXp = 100000 }
+        };
+    }
+
+    /// <summary>A copy of the caller's ladder, refused unless it climbs from 0 xp.</summary>
+    static List<FameFormat> CheckedLadder(IList<FameFormat> ladder)
+    {
+        bool climbs = ladder.Count > 0 && ladder[0].needXp == 0;
+        for (int i = 1; i < ladder.Count; i++)
+        {
+            climbs &= ladder[i].needXp > ladder[i - 1].needXp;
+        }
+        if (!climbs)
+        {
+            throw new ArgumentException("A fame ladder must start at 0 xp and climb with every fame.", "ladder");
+        }
+        return new List<FameFormat>(ladder);
+    }
+
     /// <summary>The "AnimObject" child that the panel scales in.</summary>
     static Transform Anim(Component panel)
     {
